Activities that have no text in the current user's interface language are missing from both activity lists, the general one and the employee one, so users of a partly translated language cannot pick them. Such activities should be listed too, showing their own base text, as already happens when the translation is empty. Translated activities, the active and time-registration filters and the ordering should stay as they are.

Both activity queries inner join Acts to ActLangs and then require ActLang.LCID to equal lcid. An activity with no language row for that LCID therefore never reaches the loop. Yet the naming line in GetPrimaryActivities already falls back: when LangActTxt is null or empty it uses ActTxt. So an empty translation is harmless while a missing one hides the activity, and the language setting decides which activities exist instead of only how they read.

Take AID 12 with ActTxt "Design" and a user whose lcid is 1030. If the ActLangs row for 1030 has an empty text, the entry today is "12 - Design". If there is no row for 1030, or only one for 1033, the activity is absent. With the new query both cases give "12 - Design". If the 1030 row says "Projektering", the entry is "12 - Projektering" before and after.

I turn the join into a left join with a group join and DefaultIfEmpty. The LCID condition has to move onto the ActLangs source. Left in the where clause, it would compare against a null language row and discard exactly the activities I want to keep; an activity translated only into other languages would be lost the same way. With the filter on the source, such an activity gets an empty group, DefaultIfEmpty supplies one row, and LangActTxt comes back as null from the database, which the existing fallback handles. A second query for the untranslated activities would also work, but its results would have to be merged back into AID order, whereas one query keeps the orderby on Act.AID as it stands. Borrowing text from some other language is a poorer choice, since nothing here says which language to prefer, while ActTxt is already the accepted fallback.

GetEmployeePrimaryActivities has the same join and is described as the same projection, so it needs the same treatment; otherwise an activity could appear in one list and not in the other for no reason a user could see. Its extra AllowTimeReg condition depends only on Act and stays in the where clause, as do the IsActive conditions, with null still counting as active or allowed. The comments that describe the dropping of untranslated activities become false and are reworded. The visible effect for callers is that the lists can grow for languages with incomplete translations. If someone has been leaving out a translation to hide an activity, it will now show up; IsActive is the proper switch for that.

Tests should run against a real database provider, because an in-memory version would throw on the null language row when reading ActTxt. They should pin down an activity with no language rows, one with a row only for another LCID, one with an empty text and one with a real translation, each appearing once and in AID order. An inactive untranslated activity must remain absent from both lists, and an untranslated one with AllowTimeReg false must remain absent from the employee list.

@@ -42,11 +42,14 @@
         [RequiresAuthentication]
         public IQueryable<PrimaryActivity> GetPrimaryActivities()
         {
-            // The inner join drops any activity that has no language row for lcid, so the language
-            // only picks the text and does not fall back. A null IsActive counts as active.
+            // The left join keeps an activity that has no language row for lcid; its LangActTxt is
+            // then null. The LCID filter must stay on the joined rows, since in the where clause it
+            // would drop those activities again. A null IsActive counts as active.
             var query = from Act in this.DataContext.Acts
-                        join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                        where ActLang.LCID == lcid && (Act.IsActive == null || Act.IsActive != false)
+                        join ActLang in this.DataContext.ActLangs.Where(l => l.LCID == lcid)
+                            on Act.AID equals ActLang.Aid into actLangs
+                        from ActLang in actLangs.DefaultIfEmpty()
+                        where (Act.IsActive == null || Act.IsActive != false)
                         orderby Act.AID
                         select new { Act.AID, Act.ActTxt, LangActTxt = ActLang.ActTxt };
             var list = new List<PrimaryActivity>();
@@ -54,8 +57,9 @@
             {
                 PrimaryActivity pa = new PrimaryActivity();
                 pa.AID = res.AID;
-                // The translated text wins unless it is null or empty. For example, AID 12 with an
-                // empty LangActTxt and ActTxt "Design" gives "12 - Design".
+                // The translated text wins unless it is empty or there is none for the language.
+                // For example, AID 12 with a null or empty LangActTxt and ActTxt "Design" gives
+                // "12 - Design".
                 pa.PAName = res.AID + " - " + (String.IsNullOrEmpty(res.LangActTxt) ? res.ActTxt : res.LangActTxt);
                 list.Add(pa);
             }
@@ -223,11 +227,14 @@
         [RequiresAuthentication]
         public IQueryable<PrimaryActivity> GetEmployeePrimaryActivities()
         {
-            // Same projection as GetPrimaryActivities, but it also drops activities whose
-            // AllowTimeReg is false; a null value still counts as allowed.
+            // Same projection as GetPrimaryActivities, including the fallback for activities with
+            // no language row, but it also drops activities whose AllowTimeReg is false; a null
+            // value still counts as allowed.
             var query = from Act in this.DataContext.Acts
-                        join ActLang in this.DataContext.ActLangs on Act.AID equals ActLang.Aid
-                        where ActLang.LCID == this.lcid && (Act.IsActive == null || Act.IsActive != false) && (Act.AllowTimeReg == null || Act.AllowTimeReg != false)
+                        join ActLang in this.DataContext.ActLangs.Where(l => l.LCID == this.lcid)
+                            on Act.AID equals ActLang.Aid into actLangs
+                        from ActLang in actLangs.DefaultIfEmpty()
+                        where (Act.IsActive == null || Act.IsActive != false) && (Act.AllowTimeReg == null || Act.AllowTimeReg != false)
                         orderby Act.AID
                         select new { Act.AID, Act.ActTxt, LangActTxt = ActLang.ActTxt };
             var list = new List<PrimaryActivity>();
